On the roulette page, each press of the spin button goes straight to the server, even while an earlier spin is still unanswered or before the board has arrived. A quick double press can therefore ask for two spins on the same free spin or ticket, and an early press can name an outdated board. Only one spin should be under way at a time, and none before the board is in; presses in between should silently do nothing. A lost reply must not lock the page: after about ten seconds, a press should fetch the board again instead of spinning.

OnSpin currently decides and sends in one go. It works out whether the spin is free from rouletteMgr.freeRouletteCount, takes a ticket's nUniqueID when it is not, plays the Ok sound and calls OnSend_R_ROULETTE_RECV. Nothing in it records that a request has gone out, so the next press runs through the same steps as if the first had never happened.

The cause is that the values it reads probably change only once the server has answered. Take freeRouletteCount at 1 and two gold presses 0.3 seconds apart, with the reply taking a full second. Under the present lines both presses see 1, both compute isFree as true, and two requests leave with ticketUID 0. With no free spins and one ticket whose nUniqueID is 57, both requests probably carry 57. The server should reject the second, but the scene has no business sending it.

The start of the page has the same gap. OnInitialize ends by asking for the board, and the reply comes back later through Adjust_RouletteInfo. A press in between sends rouletteMgr.rouletteIndex as it happens to stand, either left over from an earlier visit or never filled. So there are really two replies the scene depends on, and a spin makes sense only when neither is outstanding.

That is why I want one small state naming the awaited reply, the board, the result or nothing, rather than a lone boolean for spinning. A boolean would cover the double press but not the early one, and two booleans would allow combinations that mean nothing. Disabling the button in the UI class is another route, but the scene is what sends the requests and receives both replies, so the rule belongs here. It then holds whatever the UI does with its button.

A plain lock has an obvious danger: if a reply never arrives, the page stays dead until the player leaves. So I note the time when a wait begins, and a press made ten seconds or more into it asks for the board again. I deliberately do not send another spin at that point, because the first may have been carried out with only its answer lost. Fetching the board first should give the manager fresh counts before anything more is spent. The request starts a new wait, so impatient tapping produces at most one board request per ten seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

With the new lines, the double press goes like this. The first press at 0 seconds finds nothing awaited, starts the wait for the result and sends. The second at 0.3 seconds finds the result awaited, sees 0.3 against a limit of 10 and returns before the sound or the send. When the reply lands at 1 second the wait ends, and a press at 2 seconds spins normally. If no reply had come, a press at 12 seconds would request the board, and the press after its arrival would be the next real spin.

Each reply ends only its own wait. If a board reply turns up while a result is awaited, it is still applied to the UI but does not reopen spinning. If a late result arrives while the board is being fetched again, the reward is still shown and the page keeps waiting for the board. One narrow case remains: a result so late that a newer spin is already pending would end that newer wait, since the handler matches replies by type alone. Telling them apart would need something in the message itself, and I do not want to touch the protocol for it.

The placement of the calls matters. The wait for the result starts right before the send, after the ticket decision, so a spin refused for lack of a ticket leaves no wait behind. In both reply handlers the wait ends first, ahead of the UI work, so a missing sceneUI cannot leave it hanging. Starting the board wait in OnInitialize also resets whatever a previous visit left. The signatures of Adjust_RouletteInfo and Adjust_RouletteResult stay as they are, and the menu still opens the scene through AppScene.Load with SceneType.RouletteScene.

A test should pin down that two quick presses yield one spin request, that a press before the board yields none, and that a refused spin does not block the next press. It should also check that a press at 9 seconds is ignored while one at 10 seconds sends exactly one board request and no spin. What I still have to check is that the protocol class calls Adjust_RouletteInfo on every successful board reply, including one identical to the last, because spinning now depends on it.

@@ -6,7 +6,18 @@
 /// </summary>
 public class RouletteScene : SceneRoot<RouletteSceneProtocol, RouletteSceneUI>
 {
+	/// <summary>
+	/// The server reply the scene is waiting for. A spin is sent only while nothing is awaited.
+	/// </summary>
+	enum eWait { None, Board, Result }
+
+	// Once a reply is this many seconds late, the next press asks for the board again.
+	const float WAIT_LIMIT = 10f;
+
 	RouletteManager rouletteMgr { get { return Singleton<RouletteManager>.Inst; } }
+
+	eWait waitReply = eWait.None;
+	float waitStartTime;
 
 	protected override void OnInitialize()
 	{
@@ -15,7 +26,7 @@
 		MainTopUI.Active(true);
 		MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(940310));
 
-		sceneProtocol.OnSend_R_ROULETTE_INFO();
+		RequestBoard();
 	}
 
 	public override bool OnBack()
@@ -29,9 +40,29 @@
 		return true;
 	}
 
+	void RequestBoard()
+	{
+		BeginWait(eWait.Board);
+		sceneProtocol.OnSend_R_ROULETTE_INFO();
+	}
+
+	void BeginWait(eWait reply)
+	{
+		waitReply = reply;
+		waitStartTime = Time.realtimeSinceStartup;
+	}
+
+	// Only the awaited reply ends the wait; any other one leaves it running.
+	void EndWait(eWait reply)
+	{
+		if (waitReply == reply)
+			waitReply = eWait.None;
+	}
+
 	// 룰렛 정보를 받음
 	public void Adjust_RouletteInfo()
 	{
+		EndWait(eWait.Board);
 		if (null != sceneUI)
 			sceneUI.Apply(rouletteMgr);
 	}
@@ -39,9 +70,18 @@
 	/// <summary>
 	/// A gold spin is free while free spins are left; otherwise (and for cash) it takes a ticket of
 	/// that kind, and without one the spin is refused.
+	/// While a reply is awaited the press does not spin; if the reply is overdue, the board is
+	/// asked for again, so that the next spin starts from what the server knows.
 	/// </summary>
 	void OnSpin(Roulette.eType type)
 	{
+		if (waitReply != eWait.None)
+		{
+			if (WAIT_LIMIT <= Time.realtimeSinceStartup - waitStartTime)
+				RequestBoard();
+			return;
+		}
+
 		bool isFree = type == Roulette.eType.GOLD && 0 < rouletteMgr.freeRouletteCount;
 		int ticketUID = 0;
 		if (!isFree)
@@ -55,6 +95,7 @@
 			ticketUID = ticket.nUniqueID;
 		}
 		AppSound.PlayUISound(UIEffectSound.Ok);
+		BeginWait(eWait.Result);
 		sceneProtocol.OnSend_R_ROULETTE_RECV(rouletteMgr.rouletteIndex, (byte)type, isFree, ticketUID);
 	}
 
@@ -69,6 +110,7 @@
 	// 룰렛 결과: 멈춘 칸의 아이템이 보상.
 	public void Adjust_RouletteResult(Net.RouletteResultInfo info)
 	{
+		EndWait(eWait.Result);
 		Roulette.RouletteData data = rouletteMgr.GetRouletteData((Roulette.eType)info.rouletteType);
 		ItemUnitEx reward = (data != null && info.rouletteSlotIndex < data.items.Length) ? data.items[info.rouletteSlotIndex] : null;
 		if (null != sceneUI)
